Dialogs and tool windows that are opened without a fixed size follow their content's size for their whole life. A window keeps resizing itself to fit, and a frame in the shell's layer is re-centred inside the shell's screen panel on every change. For live views such as the analyzer or the summary, each row or value that changes the content's size forces a new layout of the whole window or of the shell's screens. These hosts should fit their content once, when first shown, and then keep that size, so content changes stay inside the host. Fixed-size hosts should behave as they do today.

When a host is made with a width or height of 0, `ShowInWindow` sets `SizeToContent.WidthAndHeight` on the window. `ShowInLayer` leaves the `Border` frame without a Width or Height, centred in `Parent`. The window rule holds until the user drags the window edge, and in the layer it never ends. Any later change in the content's desired size therefore travels all the way up. The window re-measures, resizes its native frame and arranges again. The unsized frame reports a new desired size to `Parent`, which invalidates `Parent`'s measure and re-centres the frame. As the program is used, `Parent` is the shell's trusted layer grid that sits over its screens, so that layout pass is not cheap.

Several hosts get 0 for both sizes. These include the analyzer and alert manager tool windows, the outlook results, the journal, the history summary, help, settings and the wizards. Several of those probably show data that updates while they are open. Each update that adds a row or widens a column costs a full layout of the host's surroundings, not just of the content. That is the hot path here.

WPF's layout gives a cheap way to stop this. A parent's measure is invalidated only when a child's desired size comes out different after it is measured. If the frame has an explicit Width and Height, its desired size stays fixed whatever the content does inside it. The re-measure then stops at the `Border`, and `Parent` is left alone. For a window, changing `SizeToContent` to `SizeToContent.Manual` keeps the current size and stops the window following its content. WPF does exactly this when the user resizes the window by hand. So the plan is to let each host fit its content once and then pin that size.

For the layer, I subscribe to the frame's `SizeChanged` in the else branch of the size check in `ShowInLayer`, before the frame goes into `Parent`. The first event with both dimensions above zero copies `e.NewSize` into `Width` and `Height` and unsubscribes. I chose `SizeChanged` over `Loaded` on purpose. If `Parent` happens to be collapsed when the host opens, the frame is never measured, and a `Loaded` handler would read 0 and give up. `SizeChanged` simply fires later, when the frame first gets a real size. The handler also ignores an event where one dimension is still 0, and keeps listening.

For the window, the same else branch in `ShowInWindow` that sets `SizeToContent.WidthAndHeight` also subscribes to `ContentRendered`. That event fires once, after the window has been sized to its content and drawn. The handler unsubscribes and sets `SizeToContent.Manual`. For a modal window, this happens while `ShowDialog` is running, which is fine. The `Closed` handler and the `m_closed` logic do not change.

I thought about building the layer frame once and reusing it across hosts, but that would not touch the cost at all. The cost is repeated layout after the host is open, not building the chrome. Another option is to clip or limit the content itself. That would reach into every content type, while pinning the host affects only this factory.

Fixed sizes stay as they are. The layer check still requires both `m_width` and `m_height` to be positive before it assigns them, so the alert editor's 600 by 400 frame is set exactly as before. The window path also keeps its existing sizes, and neither handler is attached in that case. Only the 0-size branches change. The visible difference is that after the first layout, a content that grows is clipped or must scroll inside the host instead of growing the host. A content that shrinks leaves empty space. The user can still resize a window. I update the comment above the layer size check and the doc comments on `GetModalWindow` and `GetModelessWindow`, because "sizes it to its content" is now true only once.

Take an example. A modeless analyzer content first measures at 400 by 300 inside a window. Today the window opens at that size plus its chrome. When live data adds rows and the content wants 400 by 360, the window grows and the whole window lays out again. With the change, it opens at the same size, `SizeToContent` becomes `Manual` after the first render, and the 60 extra pixels stay inside the window. In the layer, suppose the frame first comes out at, say, 304 by 230. `Width` becomes 304 and `Height` becomes 230. Later content growth re-measures only the frame's subtree, and `Parent`'s measure is no longer invalidated.

Closing needs nothing new. If a layer host closes before its first layout, the `SizeChanged` handler stays on a frame that is removed from `Parent` and dropped, which is harmless. The content is still pulled out of the `DockPanel` first, as it is today. A window closed before its first render likewise just drops its `ContentRendered` handler. The pinned size belongs to the frame or window, never to `m_content`, so a content shown again later starts in a fresh host and is fitted afresh.

A test should open a content in `Parent` with width and height 0. After layout, the frame's `Width` and `Height` should equal its actual size. Growing the content's desired size should then leave the frame's size unchanged and not re-measure `Parent`. A second test should do the same with a window. After `ContentRendered`, `SizeToContent` should be `Manual` and `ActualWidth` should be unchanged. A third test should confirm that a 600 by 400 host is sized to exactly that and attaches neither handler.

@@ -46,8 +46,9 @@
         public static event EventHandler ModalClosing;
 
         /// <summary>
-        /// A width and height of 0 size the window to its content and leave the layer frame
-        /// unsized.
+        /// A width and height of 0 size the window or the layer frame to its content once, when it
+        /// is first laid out. After that the size is kept, so later changes in the content's size
+        /// stay inside the host and do not lay out its surroundings again.
         /// </summary>
         public static IWindowHost GetModalWindow(UIElement content, SingleEventArgHandler<object> onClosed)
         {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// A tool window; a width or height of 0 sizes it to its content.
+        /// A tool window; a width or height of 0 sizes it to its content when it is first shown,
+        /// after which that size is kept.
         /// </summary>
         public static IWindowHost GetModelessWindow(UIElement content, int width, int height)
         {
@@ -170,12 +172,17 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 // Both sizes must be positive; otherwise the frame sizes to its content, centred
-                // in Parent.
+                // in Parent, at its first layout and keeps that size from then on, so a change in
+                // the content's size no longer lays out Parent again.
                 if (m_width > 0 && m_height > 0)
                 {
                     m_layerPanel.Width = m_width;
                     m_layerPanel.Height = m_height;
                 }
+                else
+                {
+                    m_layerPanel.SizeChanged += LayerPanel_SizeChanged;
+                }
                 Parent.Children.Add(m_layerPanel);
             }
 
@@ -189,7 +196,10 @@
                 }
                 else
                 {
+                    // Fits the content once; after the first render the window keeps its size
+                    // instead of resizing and laying out again on every content change.
                     m_window.SizeToContent = SizeToContent.WidthAndHeight;
+                    m_window.ContentRendered += Window_ContentRendered;
                 }
                 // The owner is set only once the main window is loaded. Before that, the window
                 // opens with no owner at the default place.
@@ -219,6 +229,34 @@
             }
 
             /// <summary>
+            /// Pins the unsized layer frame to the size its first layout gave it. With a fixed
+            /// size the frame's desired size stays the same, so a change in the content stops at
+            /// the frame and does not invalidate Parent.
+            /// </summary>
+            private void LayerPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // Waits for a real size: a frame in a collapsed Parent has not been measured yet.
+                if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+                {
+                    return;
+                }
+                m_layerPanel.SizeChanged -= LayerPanel_SizeChanged;
+                m_layerPanel.Width = e.NewSize.Width;
+                m_layerPanel.Height = e.NewSize.Height;
+            }
+
+            /// <summary>
+            /// Stops the window following its content once it has been sized and drawn. Manual
+            /// keeps the current size, as it does after the user resizes the window.
+            /// </summary>
+            private void Window_ContentRendered(object sender, EventArgs e)
+            {
+                Window window = (Window)sender;
+                window.ContentRendered -= Window_ContentRendered;
+                window.SizeToContent = SizeToContent.Manual;
+            }
+
+            /// <summary>
             /// The user closed the host: the content closes as a cancel would, else the host closes with no result.
             /// </summary>
             private void CloseByUser()
